Code that makes several changes to a Scanners collection has no way to silence its settings-loaded and selection-changed handlers meanwhile. Every such event reaches every attached handler at once, so a user interface redraws on half-finished state.

Callers should be able to bracket a batch with SuspendChangeEvents and ResumeChangeEvents. Pairs may nest, and ending the outermost one should tell the caller whether any notification was withheld, so it can refresh once. A resume without a matching suspend should throw InvalidOperationException. Wizard completion must still be reported throughout, and code that never suspends should see no difference.

The sink decides whether to call anyone with a single test per event. FireSettingsLoaded checks that pSettingsLoadedHandler is not null and FireSelectionChanged checks pSelectionChangedHandler, and in both cases a non-null field is enough to walk the invocation list. Nothing between the engine and the handlers lets the owner of the collection say that it is in the middle of something. A host that loads a settings file and then adjusts the selection probably gets several rounds of calls, each one prompting a refresh that the next one makes obsolete.

The workaround available today is to detach the handlers and attach them again afterwards. That is clumsy, because only code holding the delegates can do it, and removing a handler goes through Unadvise. As the header says, the three events share one cookie and one handler count, so taking off the last handler tears down the subscription only for it to be rebuilt a moment later. It also leaves no trace of whether anything happened in between. I want the handlers and the subscription left alone, with the sink simply not passing the event on.

I limit this to the two change events. They say that state has moved, and a caller can catch up by reading the state once. Wizard completion is different: FireScanWizardFinished carries an ErrorCode, and dropping it could leave someone waiting for a result that never comes. Its path therefore gets no new condition, and the summary on SuspendChangeEvents says so. The header comment claims that the sink calls each attached handler, which would no longer be the whole truth, so it needs the exception spelled out.

Queuing the events and replaying them on resume is the obvious alternative, but I decide against it. The sink releases its incoming COM arguments at the end of each call, so a queue would have to hold extra references and settle what to do with them if nobody ever resumes. Replaying five selection changes would also bring back the burst the caller wanted to avoid. A boolean from ResumeChangeEvents is enough for one refresh and keeps no engine object alive.

A counter rather than a flag makes nesting work, so a helper that suspends for itself does not end its caller's suspension early. Take one selection handler and one selection change arriving inside two nested suspensions. Under the present condition the handler runs once, immediately. Under the new one it does not run, the inner resume returns false because the count only falls from 2 to 1, and the outer resume returns true and clears the marker. With no suspension the count is 0, WithholdChangeEvent returns false, and the handler runs as it does now.

The marker is set only when a handler would really have been called, because the null check comes first in the condition. If no settings handler is attached, a settings event during a suspension does not make the resume return true. A resume with the count at 0 throws before touching anything; letting the count go negative would make the sink withhold events with no suspend in force, a far harder mistake to trace.

Events may arrive on a thread other than the caller's, so testing the count and setting the marker have to happen together, or a resume could slip between them and miss a withheld event. Advise and Unadvise already lock on the instance, but I do not want the sink to take that lock: if Unadvise ever waits for a callback in progress, the two would block each other. A private object held only for a few field operations avoids this, and no handler runs while it is held. A round of calls that has already started when SuspendChangeEvents is called still finishes.

Tests can call the sink's fire methods directly. They should pin down that both change events are withheld and reported by a single true, that a second suspend and resume with nothing in between returns false, that the nested case behaves as above, that an unmatched resume throws, and that the wizard event still gets through. It is also worth checking that the COM arguments are released when an event is withheld; those calls sit after the conditional block, so they should run either way.

@@ -3,7 +3,8 @@
  * straight to the IScanners interface, and results that are COM objects come back wrapped by the
  * converter classes. Scanner events arrive through a connection point on that interface and land
  * on the nested sink class. The sink reads the handler fields of its parent and calls each
- * attached handler. Advise and Unadvise share a cookie and a handler count, so one subscription
+ * attached handler, except that settings and selection events are withheld while suspended.
+ * Advise and Unadvise share a cookie and a handler count, so one subscription
  * serves all three events. Dispose must run while pInterface is still set, because unadvising
  * needs it to find the connection point.
  */
@@ -73,6 +74,16 @@
       internal SettingsLoadedHandler pSettingsLoadedHandler;
       [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal SelectionChangedHandler pSelectionChangedHandler;
+      /// <summary>
+      /// Guards the two suspension fields below. It is separate from the lock used by Advise and
+      /// Unadvise, so the sink never waits for a connection point call.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly object pChangeEventsLock = new object();
+      [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private int iChangeEventsSuspendCount;
+      [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private bool bChangeEventWithheld;
       [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal override object IproPlusInterface {
          [SecuritySafeCritical]
@@ -248,6 +259,42 @@
          remove {
             if (this.pSelectionChangedHandler != (this.pSelectionChangedHandler -= value))
                this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
+         }
+      }
+      /// <summary>
+      /// Withholds OnSettingsLoaded and OnSelectionChanged until the matching ResumeChangeEvents.
+      /// Calls nest. OnScanWizardFinished is still raised.
+      /// </summary>
+      public void SuspendChangeEvents() {
+         lock (this.pChangeEventsLock) {
+            this.iChangeEventsSuspendCount++;
+         }
+      }
+      /// <summary>
+      /// Returns true if this call ends the outermost suspension and an event was withheld during
+      /// it. Withheld events are not raised later.
+      /// </summary>
+      public bool ResumeChangeEvents() {
+         lock (this.pChangeEventsLock) {
+            if (this.iChangeEventsSuspendCount == 0) {
+               throw new InvalidOperationException("ResumeChangeEvents requires a matching SuspendChangeEvents.");
+            }
+            this.iChangeEventsSuspendCount--;
+            if (this.iChangeEventsSuspendCount != 0) {
+               return false;
+            }
+            bool bWithheld = this.bChangeEventWithheld;
+            this.bChangeEventWithheld = false;
+            return bWithheld;
+         }
+      }
+      private bool WithholdChangeEvent() {
+         lock (this.pChangeEventsLock) {
+            if (this.iChangeEventsSuspendCount == 0) {
+               return false;
+            }
+            this.bChangeEventWithheld = true;
+            return true;
          }
       }
       [SecuritySafeCritical, EditorBrowsable(EditorBrowsableState.Never)]
@@ -358,7 +405,7 @@
          }
          [SecuritySafeCritical]
          public virtual void FireSettingsLoaded(IScanners Scanners) {
-            if (this.pParent.pSettingsLoadedHandler != null) {
+            if (this.pParent.pSettingsLoadedHandler != null && !this.pParent.WithholdChangeEvent()) {
                // The invocation list is copied once, so handlers added or removed during this call
                // do not change the current round.
                Delegate[] invocationList = this.pParent.pSettingsLoadedHandler?.GetInvocationList() ?? new Delegate[0];
@@ -378,7 +425,7 @@
          }
          [SecuritySafeCritical]
          public virtual void FireSelectionChanged(IScanners Scanners, IScanner Scanner) {
-            if (this.pParent.pSelectionChangedHandler != null) {
+            if (this.pParent.pSelectionChangedHandler != null && !this.pParent.WithholdChangeEvent()) {
                // Each handler is called on its own, with its exceptions swallowed, in the same way
                // as in FireScanWizardFinished.
                Delegate[] invocationList = this.pParent.pSelectionChangedHandler?.GetInvocationList() ?? new Delegate[0];
